When a test clicks a button or fills a field that the current page does not have, the script-free browser used by the site tests fails silently. It still posts the form, under an empty field name, and the failure only shows up later as a puzzling assertion about the resulting page. Calling Click before any page is loaded ends in a bare framework exception. Each of these mistakes should fail at once with a message that names what was missing, the address of the page, and the requests made so far. That history should also be available for inspection.

Click builds a form from every input of the current page. It then finds the clicked button with `Regex.Match(Page, "name=\"([^\"]*" + Regex.Escape(button) + "[^\"]*)\"")` and takes `Groups[1].Value` without checking `Success`. If the button is absent, the group value is the empty string, so the form gains the entry `"" = "clicked"`. The fields passed in pairs are looked up the same way, and a missing one is stored under `""` too. Several missing fields simply overwrite one another. The post still goes out, and ASP.NET sees no known button. It most likely answers with the same page and a 200.

For example, `Click("OKButtn")` after `ShowMessageButton` posts the usual hidden fields plus `=clicked`. The test then sees an unchanged page and fails on some later check of a status value or a div style, far from the typo. The same holds if the page's markup changes and a control is renamed, such as the `$Password` suffix that Register relies on.

When Click runs before any Get, `Page` is null and `Regex.Matches` throws an ArgumentNullException. That message says nothing about the browser.

The cause is that the browser records nothing about where it has been. Load overwrites `Address` and `Page` and keeps no trace of the request. It also ignores the status code and does not say whether a redirect was followed.

I want two things. First, a running log that keeps one line per request: what was asked, the final status code, and the address it ended at, which matters because HttpClient follows redirects. Second, an early, descriptive failure when a lookup finds nothing. I expose the log as a read-only list so a test can print it or assert on it. Every failure message includes the current address and the whole log. The log lines come from Load, which is the one place both Get and Click go through. Load therefore takes a short description of the request alongside the response. Get describes its request as "GET" plus the absolute URI. Click describes its request as "POST" plus the target URI and the name of the clicked button, so a log line reads like `POST http://127.0.0.1:8093/Account/Register.aspx?ReturnUrl=%2f (…$StepNextButton) -> 200 OK at http://127.0.0.1:8093/About.aspx`. For that, both methods build their Uri once and reuse it for the request and the description.

I could log the warning and carry on posting, which would keep today's behaviour. But a post with an empty field name is never what the caller meant, and the tests have no logger to show such a warning. An InvalidOperationException raised at the point of the mistake is the diagnostic that actually reaches the test output. Callers that pass names present on the page, as the registration, message and password tests do today, get the same form posted and the same page back. Only the broken case changes, and turning it into a clear error is exactly what is asked.

Some edge cases need care. The failure helper may run with `Address` still null, in the Click-before-Get case. String concatenation renders null as empty, so the helper cannot itself throw. The button regex is unchanged, so a partial match still selects the first button whose name contains the text, as before. The field regex still anchors on the end of the name. The form content, action resolution and return value of Click are unchanged. An odd number of field arguments still fails on `fields[i + 1]` as it does today. That is a separate problem and I leave it alone.

A test should pin down three things. Clicking a nonexistent button throws InvalidOperationException, and the message contains the button text and the page address. A misspelt field name does the same. After a successful Register, the log holds a GET line for the register page and a POST line ending at `/About.aspx`.

@@ -24,12 +24,18 @@
         public string Page { get; private set; }
         public Uri Address { get; private set; }
 
+        private readonly List<string> _log = new List<string>();
+
+        /// <summary>Every request so far, with the status and the address it ended at, oldest first.</summary>
+        public IReadOnlyList<string> Log => _log;
+
         // Mono names the forms authentication cookie .MONOAUTH.
         public bool LoggedIn => _cookies.GetCookies(Site)[".MONOAUTH"] != null;
 
         public string Get(string path)
         {
-            return Load(_client.GetAsync(new Uri(Site, path)).Result);
+            Uri uri = new Uri(Site, path);
+            return Load("GET " + uri, _client.GetAsync(uri).Result);
         }
 
         /// <summary>
@@ -38,6 +44,8 @@
         /// </summary>
         public string Click(string button, params string[] fields)
         {
+            if (Page == null)
+                throw Failure("Click(\"" + button + "\") needs a page; call Get first.");
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
             {
@@ -45,12 +53,20 @@
                 if (name != null && type != "submit" && type != "image")
                     form[name] = Attribute(input.Value, "value") ?? "";
             }
-            string clicked = Regex.Match(Page, "name=\"([^\"]*" + Regex.Escape(button) + "[^\"]*)\"").Groups[1].Value;
-            form[clicked] = "clicked";
+            Match clicked = Regex.Match(Page, "name=\"([^\"]*" + Regex.Escape(button) + "[^\"]*)\"");
+            if (!clicked.Success)
+                throw Failure("No button named like \"" + button + "\" on the page.");
+            form[clicked.Groups[1].Value] = "clicked";
             for (int i = 0; i < fields.Length; i += 2)
-                form[Regex.Match(Page, "name=\"([^\"]*" + Regex.Escape(fields[i]) + ")\"").Groups[1].Value] = fields[i + 1];
+            {
+                Match field = Regex.Match(Page, "name=\"([^\"]*" + Regex.Escape(fields[i]) + ")\"");
+                if (!field.Success)
+                    throw Failure("No field named ending in \"" + fields[i] + "\" on the page.");
+                form[field.Groups[1].Value] = fields[i + 1];
+            }
             string action = WebUtility.HtmlDecode(Attribute(Regex.Match(Page, "<form[^>]*>").Value, "action"));
-            return Load(_client.PostAsync(new Uri(Address, action), new FormUrlEncodedContent(form)).Result);
+            Uri target = new Uri(Address, action);
+            return Load("POST " + target + " (" + clicked.Groups[1].Value + ")", _client.PostAsync(target, new FormUrlEncodedContent(form)).Result);
         }
 
         public static string Attribute(string tag, string name)
@@ -59,10 +75,17 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        private string Load(HttpResponseMessage response)
+        private InvalidOperationException Failure(string message)
+        {
+            return new InvalidOperationException(message + " Page: " + Address + Environment.NewLine
+                + "Requests:" + Environment.NewLine + string.Join(Environment.NewLine, _log));
+        }
+
+        private string Load(string request, HttpResponseMessage response)
         {
             Address = response.RequestMessage.RequestUri;
             Page = response.Content.ReadAsStringAsync().Result;
+            _log.Add(request + " -> " + (int)response.StatusCode + " " + response.StatusCode + " at " + Address);
             return Page;
         }
     }
